The scheduler can only say whether a calendar event runs today. If it does not, the caller gets a negative time span and learns nothing about when the event runs next, so neither an upcoming run nor a preview of a coming month can be shown. We want to ask for all run times of an event inside a given span of time, and for the first one, with a clear answer when there is none. These answers must follow the same daily, weekly and monthly rules as today's check. Existing calls must keep their results, and each check should rest on one single date.

GetNextRunDelay has a name that promises more than it delivers. It looks at the event's wrapper, tests the matching rule against DateTime.Today, and returns either the trigger's time of day or the span built from (-1, -1, -1). A caller that receives the negative span knows that nothing happens today and nothing else. It cannot tell whether the event runs tomorrow, next month or never.

The cause is that the current date is wired into every rule. The daily and weekly branches compare CalendarTrigger.Date with DateTime.Today, the monthly branch tests DateTime.Today.Month and DateTime.Today.Day, and IsDueByWeekOfMonth, IsDueByWeeks and IsDueByDays each read the clock for themselves. The arithmetic itself would work for any date, but there is no way to hand one in.

So the first step is to make the day an input. The body of GetNextRunDelay becomes a private method, GetRunTimeOfDay, which takes the event and a day, and GetNextRunDelay calls it with DateTime.Today. The three IsDueBy helpers each get a form with a day parameter, and their present signatures forward to it with DateTime.Today. Code that uses the present signatures therefore still compiles and gets the same answers.

On top of that I want two questions answered. GetRunTimes yields every run later than one moment and no later than another, in ascending order. GetNextRunTime returns the first of those, or null if the span holds none. Null is clearer here than another negative value, because the result is a date and no DateTime would obviously mean "never".

I considered computing the next date directly for each kind of event. For a daily event that is simple: round the day count up to the next multiple of RecurEvery_Days. The weekly rule combines a week count with selected weekdays, and the monthly rule combines selected months with either days or week positions, so each would need its own formula. That would put every rule in the code twice, and the two versions could drift apart. Testing one day after another with the existing rule is slower, but it cannot disagree with what GetNextRunDelay says once that day arrives.

The cost is one rule evaluation per day in the span, and the weekly and monthly rules parse their selection strings again during it. For a span of a few months or a year that is a few hundred cheap evaluations, which I accept. Because GetRunTimes is an iterator, GetNextRunTime stops at the first hit and does not walk the rest of the span. The price of the iterator is that a wrong argument or a malformed selection only throws once the sequence is enumerated, so the summary should say that evaluation is lazy.

The search needs an end, because some events never run. A monthly event with month "2" and day "31" fails one of the two Contains tests on every date. A fixed limit inside the class would be arbitrary: one year is too short for a daily event that recurs every 400 days, and also for one set to 29 February. The caller knows how far ahead is useful, so the caller passes the upper bound.

A daily event shows the difference. Take a trigger at 08:30 on 1 March 2024 and RecurEvery_Days of 3. On 5 March the day count is 4, 4 % 3 is 1, and the trigger date is not that day, so GetNextRunDelay returns -01:01:01, both now and afterwards. Asked for runs after 4 March 08:30 and up to 10 March 08:30, GetRunTimes gives 7 March 08:30 and 10 March 08:30. The run on 4 March is left out because the lower bound is exclusive, and the run on 10 March is kept because the upper bound is inclusive. GetNextRunTime gives 7 March 08:30 for the same span.

Those bounds are chosen so that a caller can pass the last run time back in and get the following one, without receiving the same run twice. The first day of the span has to be tested as well, since a run may still come later that day. That is why the walk starts at after.Date and each candidate is compared with the full after and until values, not just with their dates.

The weekly count keeps its adjustment for a Sunday lying between the two dates. With a trigger on Friday 1 March 2024 and a recurrence of 2, Monday 4 March is 3 days later, which is 0 whole weeks, raised to 1, so it is not due. Monday 11 March is 10 days later, which is 1 whole week, raised to 2, so it is due. Both the day difference and the weekday must come from the same day parameter, otherwise the adjustment would be wrong for any date but today.

This also closes a small gap in the present code. IsDueByWeeks reads DateTime.Today once for the difference and again for the weekday, and the weekly branch reads it again for the selected days. If midnight passes between those reads, a single answer mixes two dates. With GetNextRunDelay reading the date once and passing it down, the whole decision concerns one day. Apart from that narrow moment, its results do not change.

Two edge cases deserve care. If until is DateTime.MaxValue, a loop that steps a date until it passes the bound would go beyond the last representable day and throw, so I count day offsets instead. If until lies before after, the offset count is negative or the final comparison rejects every candidate, and the sequence is empty. That seems a fair answer for an empty span, so I do not throw.

One property of the monthly rule carries over on purpose. The branch for days of the month checks the month and the day but never asks whether the trigger date has been reached, so GetRunTimes can report runs before the trigger date for such an event. GetNextRunDelay already treats those days as due. A preview that hid them would contradict what the scheduler does on the day, and changing the rule itself is a separate decision.

Tests no longer depend on the machine's date, since the day can be passed in. I would pin the March example with both bounds, the two Mondays of the weekly count, and a week-of-month case such as the 17th being the third Wednesday when the first falls on the 3rd. The event set to 31 February should give null, and a span ending at DateTime.MaxValue should finish without an exception. One more check should confirm that GetNextRunDelay agrees with GetRunTimes for the current day.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a scheduled calendar event runs today and, if it does, at what time of day. It
- * also keeps the timers created for such events so they can be disposed together. GetNextRunDelay
- * dispatches on the runtime type of the event's wrapper to daily, weekly or monthly rules. Those
- * rules use the static helpers for day, week and week-of-month arithmetic, and ParseIntList to
- * read the semicolon-separated selections. Every date test compares against DateTime.Today, so the
+ * Decides on which days a scheduled calendar event runs and at what time of day. GetNextRunDelay
+ * answers for today, GetRunTimes and GetNextRunTime answer for a given span of time. The class
+ * also keeps the timers created for such events so they can be disposed together. The runtime type
+ * of the event's wrapper selects daily, weekly or monthly rules. Those rules use the static helpers
+ * for day, week and week-of-month arithmetic, and ParseIntList to read the semicolon-separated
+ * selections. GetNextRunDelay and the helpers called without a day use DateTime.Today, so their
  * results depend on the local date at the moment of the call.
  */
 using System;
@@ -55,13 +56,57 @@
         /// </summary>
         public static TimeSpan GetNextRunDelay(Object e)
         {
+            return GetRunTimeOfDay(e, DateTime.Today);
+        }
+        /// <summary>
+        /// Yields, in ascending order, every moment later than after and no later than until at
+        /// which the event runs. Each day is judged by the same rules as in GetNextRunDelay. The
+        /// days are evaluated lazily, so an invalid event only throws during enumeration.
+        /// </summary>
+        public static IEnumerable<DateTime> GetRunTimes(Object e, DateTime after, DateTime until)
+        {
+            DateTime firstDay = after.Date;
+            // Counting offsets instead of stepping a date keeps the loop inside the valid range
+            // when until is DateTime.MaxValue.
+            int lastOffset = (until.Date - firstDay).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                TimeSpan timeOfDay = GetRunTimeOfDay(e, day);
+                // A negative span means that the event does not run on this day.
+                if (timeOfDay < TimeSpan.Zero)
+                    continue;
+
+                DateTime runTime = day + timeOfDay;
+                if (runTime > after && runTime <= until)
+                    yield return runTime;
+            }
+        }
+        /// <summary>
+        /// Returns the first moment later than after and no later than until at which the event
+        /// runs, or null if it does not run in that span.
+        /// </summary>
+        public static DateTime? GetNextRunTime(Object e, DateTime after, DateTime until)
+        {
+            foreach (DateTime runTime in GetRunTimes(e, after, until))
+            {
+                return runTime;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the trigger's time of day when the event is due on the given day, otherwise the
+        /// negative span built from (-1, -1, -1). The day must not carry a time part.
+        /// </summary>
+        private static TimeSpan GetRunTimeOfDay(Object e, DateTime day)
+        {
             DateTime dt;
             if (((EventCalendar)e).evWrapper is EventDailyCalendar)
             {
                 // Due when the whole-day count since the trigger date is a multiple of
                 // RecurEvery_Days, or on the trigger date itself.
-                if (IsDueByDays(((EventDailyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Days, ((EventCalendar)e).CalendarTrigger)
-                    || ((EventCalendar)e).CalendarTrigger.Date == DateTime.Today)
+                if (IsDueByDays(((EventDailyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Days, ((EventCalendar)e).CalendarTrigger, day)
+                    || ((EventCalendar)e).CalendarTrigger.Date == day)
                 {
                     dt = ((EventCalendar)e).CalendarTrigger;
                     return new TimeSpan(dt.Hour, dt.Minute, dt.Second);
@@ -71,13 +116,13 @@
             }
             if (((EventCalendar)e).evWrapper is EventWeeklyCalendar)
             {
-                if (IsDueByWeeks(((EventWeeklyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Weeks, ((EventCalendar)e).CalendarTrigger)
-                    || ((EventCalendar)e).CalendarTrigger.Date == DateTime.Today)
-                {
-                    // Besides the week recurrence, today must be one of the selected weekdays,
-                    // numbered through ToIsoDayNumber.
+                if (IsDueByWeeks(((EventWeeklyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Weeks, ((EventCalendar)e).CalendarTrigger, day)
+                    || ((EventCalendar)e).CalendarTrigger.Date == day)
+                {
+                    // Besides the week recurrence, the day must fall on one of the selected
+                    // weekdays, numbered through ToIsoDayNumber.
                     List<int> selectedDays = ParseIntList(((EventWeeklyCalendar)((EventCalendar)e).evWrapper).SelectedDays);
-                    if (selectedDays.Contains(ToIsoDayNumber(DateTime.Today.DayOfWeek)))
+                    if (selectedDays.Contains(ToIsoDayNumber(day.DayOfWeek)))
                     {
                         dt = ((EventCalendar)e).CalendarTrigger;
                         return new TimeSpan(dt.Hour, dt.Minute, dt.Second);
@@ -93,13 +138,13 @@
                 // The month filter is checked first; the monthly sub-wrapper then chooses between
                 // matching the day of the month and the nth-weekday rule.
                 List<int> selectedMonths = ParseIntList(((EventMonthlyCalendar)((EventCalendar)e).evWrapper)._selectedMonths);
-                if (selectedMonths.Contains(DateTime.Today.Month))
+                if (selectedMonths.Contains(day.Month))
                 {
                     if (((EventMonthlyCalendar)((EventCalendar)e).evWrapper).evMthWrapper is EventMonthlyDaysCalendar)
                     {
                         List<int> selectedDays = ParseIntList(
                             ((EventMonthlyDaysCalendar)((EventMonthlyCalendar)((EventCalendar)e).evWrapper).evMthWrapper).SelectedDays);
-                        if (selectedDays.Contains(DateTime.Today.Day))
+                        if (selectedDays.Contains(day.Day))
                         {
                             dt = ((EventCalendar)e).CalendarTrigger;
                             return new TimeSpan(dt.Hour, dt.Minute, dt.Second);
@@ -116,7 +161,7 @@
                             ((EventMonthlyOnCalendar)((EventMonthlyCalendar)((EventCalendar)e).evWrapper).evMthWrapper).SelectedWeekDays);
                         // For example, SelectedOn "2" with SelectedWeekDays "3" matches the second
                         // Tuesday of the month.
-                        if (IsDueByWeekOfMonth(selectedOn, selectedWeekDays))
+                        if (IsDueByWeekOfMonth(selectedOn, selectedWeekDays, day))
                         {
                             dt = ((EventCalendar)e).CalendarTrigger;
                             return new TimeSpan(dt.Hour, dt.Minute, dt.Second);
@@ -172,21 +217,29 @@
         }
         public static bool IsDueByWeekOfMonth(List<int> selectedWeeksOfMonth, List<int> selectedWeekDays)
         {
-            DateTime dtToday = DateTime.Today.Date;
-            DayOfWeek wDay = dtToday.DayOfWeek;
+            return IsDueByWeekOfMonth(selectedWeeksOfMonth, selectedWeekDays, DateTime.Today);
+        }
+        /// <summary>
+        /// True when the given day falls on a selected weekday and is a selected occurrence of that
+        /// weekday within its month.
+        /// </summary>
+        public static bool IsDueByWeekOfMonth(List<int> selectedWeeksOfMonth, List<int> selectedWeekDays, DateTime day)
+        {
+            DateTime dtDay = day.Date;
+            DayOfWeek wDay = dtDay.DayOfWeek;
             int wDayVal = ToIsoDayNumber(wDay);
 
             //
-            // today should be in weekly selection for this test to pass
+            // the day should be in weekly selection for this test to pass
             //
             if (!selectedWeekDays.Contains(wDayVal))
                 return false;
 
             //
-            // first occurrence of today's weekday in this month
-            //
-            DateTime month_begin = new DateTime(dtToday.Year, dtToday.Month, 1);
-            // Steps forward from the 1st of the month until it reaches today's weekday, which
+            // first occurrence of the day's weekday in its month
+            //
+            DateTime month_begin = new DateTime(dtDay.Year, dtDay.Month, 1);
+            // Steps forward from the 1st of the month until it reaches the day's weekday, which
             // takes at most six steps.
             while (month_begin.DayOfWeek != wDay)
             {
@@ -194,9 +247,9 @@
             }
 
             // The whole days since that first occurrence, divided by 7, give its 0-based position.
-            // With the first Wednesday on the 3rd and today the 17th, the result is 14 / 7 + 1 =
-            // 3.
-            int week_num = (int)Math.Floor((dtToday - month_begin).TotalDays) / 7 + 1;
+            // With the first Wednesday on the 3rd and the 17th as the day, the result is
+            // 14 / 7 + 1 = 3.
+            int week_num = (int)Math.Floor((dtDay - month_begin).TotalDays) / 7 + 1;
 
             return selectedWeeksOfMonth.Contains(week_num);
         }
@@ -207,17 +260,23 @@
         /// </summary>
         public static bool IsDueByWeeks(int e, DateTime o)
         {
+            return IsDueByWeeks(e, o, DateTime.Today);
+        }
+        /// <summary>
+        /// Counts the calendar weeks from trigger date o to the given day instead of to today. A
+        /// non-positive e or a day before the trigger date gives false.
+        /// </summary>
+        public static bool IsDueByWeeks(int e, DateTime o, DateTime day)
+        {
             int diffWeeks;
-            DateTime dt;
             if (e <= 0)
                 return false;
-            dt = DateTime.Today;
-            TimeSpan sp = dt.Date - o.Date;
+            TimeSpan sp = day.Date - o.Date;
             diffWeeks = (int)(Math.Floor(sp.TotalDays / 7));
 
             int diffDaysTriggerWeek = (int)o.Date.DayOfWeek % 7;
-            int diffDaysCurrentWeek = (int)DateTime.Today.Date.DayOfWeek % 7;
-            // A trigger weekday later than today's means a Sunday lies between them, even when
+            int diffDaysCurrentWeek = (int)day.Date.DayOfWeek % 7;
+            // A trigger weekday later than the day's means a Sunday lies between them, even when
             // fewer than 7 days have passed. A Friday trigger checked the next Monday gives 3 days
             // and 0 whole weeks, raised to 1, so with e = 2 it is not due.
             if (diffDaysTriggerWeek > diffDaysCurrentWeek)
@@ -236,13 +295,19 @@
         /// </summary>
         public static bool IsDueByDays(int e, DateTime o)
         {
+            return IsDueByDays(e, o, DateTime.Today);
+        }
+        /// <summary>
+        /// Counts the whole days from trigger date o to the given day instead of to today. A
+        /// non-positive e or a day before the trigger date gives false.
+        /// </summary>
+        public static bool IsDueByDays(int e, DateTime o, DateTime day)
+        {
             int diffDays;
-            DateTime dt;
             if (e <= 0)
                 return false;
-            dt = DateTime.Today;
-
-            TimeSpan sp = dt.Date - o.Date;
+
+            TimeSpan sp = day.Date - o.Date;
             diffDays = (int)(Math.Floor(sp.TotalDays));
             if (diffDays < 0)
                 return false;
